The Hexcaster model never shows its eye sigils. The mesh builder, the glowing material, the Blender points for the visor and chest, and the bone placement helper all exist, but the attach step only measures the head and always returns an empty list. Both sigils should be placed: the visor sigil on the Head bone and the chest sigil on the Chest bone, sized to the model. The attach step should return their renderers, also when it runs again on a model that already carries them, so the character and its display model finally show the marks.

Today AttachSigils takes the model, finds its ChildLocator, looks up "Head", and also calls FindChild("Chest") without keeping the result. It then works out k, the head bone's height above the root divided by blenderHeadHeight (2.42). After the k <= 0 guard it runs RemoveAll on a list that is still empty and returns it. Place, EyeMesh, Strip, Disc, SigilMaterial, visorPoint, chestPoint and the two sigil name constants are never reached from this method. The file header and the doc comment both say this openly: nothing is placed. The feature is wired up to the last step and stops there.

The program calls AttachSigils on the live character model and on the display model. So once the method places something, both the in-game body and the lobby display get the sigils without any change in the callers. Those callers compile against the same signature, and I keep it.

The placement itself is mostly decided by Place. It maps a Blender point through the (-x, z, -y) swap and scales by k. It parents a pivot to the bone and sets its world position from the model root's space, pushed 0.006*k forward. It turns the pivot by -yawOut about Y and cancels the bone's lossy scale. It then hangs an EyeMesh of the given width with the shared sigil material on it. All AttachSigils still needs are the bones, the widths and the yaw. The visor goes on Head with no yaw. The chest point has x = 0.12 in Blender, which is -0.12 in Unity, so it sits off the centre line. A positive yawOut becomes a negative Y angle, which swings the mesh's +Z face toward -X, the same side the point is on. So the chest sigil gets a small positive outward yaw. I add three constants beside the points: visorSigilWidth 0.3, chestSigilWidth 0.16 and chestSigilYaw 12, all in Blender units and degrees like the data they accompany.

Sizing needs care. Place scales the position by k and runs it through root.TransformPoint, so the root's scale applies to the position. The mesh does not get that scale, because Place divides the pivot's local scale by the bone's lossy scale, which leaves the mesh roughly in world units. If I passed only width * k, a scaled root would put the sigil in the right spot at the wrong size. So AttachSigils computes one size factor, k times the absolute Y of the root's lossyScale, and multiplies each width by it. The existing Safe turns a near-zero scale into 1, as it already does for the bone scale.

An alternative would be to give Place a k-aware width and compute the size there. But Place already takes width as a plain mesh size. Keeping the Blender-to-world conversion in AttachSigils, where k is born, keeps Place unchanged in meaning. Another option is to parent both sigils to Head. The model data clearly separates a visor point and a chest point, though, and the discarded Chest lookup shows the chest bone was meant to carry the second one.

There is a second gap. Place returns null when the bone already has a child with the sigil's name, so a second AttachSigils call on the same model would return an empty list. The sigils would still be there, but the caller would not learn of their renderers. That contradicts the doc's promise to return "the attached sigil renderers". I split the guard. A missing bone still gives null. An existing child gives back its Renderer via GetComponent<Renderer>, so the call stays idempotent and still reports what is attached. If some unrelated child happens to share the name and has no renderer, GetComponent gives null, and the RemoveAll already in AttachSigils drops it.

That RemoveAll is also what absorbs a missing Chest bone. Place returns null for it, and the list keeps only the visor. A missing Head still returns early with an empty list, because k cannot be measured. A head at root height gives k = 0, and the existing guard still returns the empty list before anything is built, as its comment says.

Example with a head bone 1.21 units above an unscaled root: k = 0.5 and the size factor is 0.5. The visor point becomes (0, 2.515, 0.225) * 0.5 = (0, 1.2575, 0.1125). It is pushed forward by 0.003 to z = 0.1155, with an EyeMesh of width 0.15. The chest point becomes (-0.06, 1.08, 0.131), then z = 0.134, with width 0.08 and a 12 degree outward turn. Under the present lines the same model gives an empty list and no child objects. With the new lines it gives two renderers, named HexSigilVisor under Head and HexSigilChest under Chest.

Example with the same model but the root scaled by 2: k is measured in root-local space, so it is still 0.5. The positions double in world space through TransformPoint, and the size factor becomes 1, so the visor mesh is 0.3 wide in world units and keeps its proportion to the head. A second call on either model creates nothing new and returns the same two renderers.

The comments have to follow. The header's last sentence, which says AttachSigils places nothing, becomes a description of the two placements and the repeat behaviour. The AttachSigils summary now says what is placed and what each missing piece costs. The Place summary no longer claims null for an existing child. The RemoveAll line gets a short note on why nulls can appear.

Something to check next is probably in the survivor setup. The caller discards the returned list, so the sigil renderers are likely not in the character model's renderer infos and will not take part in its fades or overlays. That is a follow-up in the caller, not in this file.

A test should pin several behaviours. A model with Head and Chest bones yields two renderers, each parented to its bone, with the visor position in the root's space matching the axis swap times k plus 0.006*k forward. A model without Chest yields only the visor. A second call yields the same two renderer instances, and each bone has only one child with the sigil's name. A head at root height yields an empty list and creates no children.

@@ -5,7 +5,8 @@
  * turns hex strings into a strip of 16x16 solid squares and serves PaletteMaterial too. The sigil
  * helpers convert Blender points to bone-parented objects and build an emissive eye mesh from
  * strips and a disc, sharing one cached material. AttachSigils measures the Head bone to get the
- * scale factor k but places nothing, so it returns an empty list.
+ * scale factor k, then places the visor sigil on the Head bone and the chest sigil on the Chest
+ * bone and returns their renderers; calling it again hands back the sigils already attached.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -131,9 +132,20 @@
         static readonly Vector3 visorPoint = new Vector3(0f, -0.225f, 2.515f);
         static readonly Vector3 chestPoint = new Vector3(0.12f, -0.262f, 2.16f);
 
-        /// <summary>
-        /// Checks the model's Head bone and scale and returns the attached sigil renderers;
-        /// no sigils are placed at present, so the list is empty.
+        // Sigil widths in Blender units, scaled like the points.
+        const float visorSigilWidth = 0.3f;
+        const float chestSigilWidth = 0.16f;
+
+        /// <summary>
+        /// Outward turn of the chest sigil in degrees; the chest point sits off the centre line,
+        /// so the sigil faces slightly to its own side.
+        /// </summary>
+        const float chestSigilYaw = 12f;
+
+        /// <summary>
+        /// Places the visor sigil on the Head bone and the chest sigil on the Chest bone, sized by
+        /// the model's head height, and returns their renderers. A missing Head bone or a zero head
+        /// height gives an empty list; a missing Chest bone only leaves out the chest sigil.
         /// </summary>
         public static List<Renderer> AttachSigils(GameObject model)
         {
@@ -144,7 +156,7 @@
                 return renderers;
             }
             var head = locator.FindChild("Head");
-            locator.FindChild("Chest");
+            var chest = locator.FindChild("Chest");
             if (!head)
             {
                 return renderers;
@@ -157,20 +169,34 @@
             {
                 return renderers;
             }
+            // Widths are in Blender units like the points; k brings them to the model's size and
+            // the root's scale to world units, because Place cancels the bone's scale on the mesh.
+            var size = k * Safe(Mathf.Abs(model.transform.lossyScale.y));
+            renderers.Add(Place(model.transform, head, visorSigilName, visorPoint, visorSigilWidth * size, 0f, k));
+            renderers.Add(Place(model.transform, chest, chestSigilName, chestPoint, chestSigilWidth * size,
+                                chestSigilYaw, k));
+            // a missing Chest bone gives null, which is dropped here
             renderers.RemoveAll(r => !r);
             return renderers;
         }
 
         /// <summary>
-        /// Returns null when the bone is missing or already has a child with this name, so repeated
-        /// calls do not stack duplicates.
+        /// Returns null when the bone is missing. When the bone already has a child with this name,
+        /// its renderer is returned instead of building another, so repeated calls do not stack
+        /// duplicates and still report what is attached.
         /// </summary>
         static Renderer Place(Transform root, Transform bone, string name, Vector3 blenderPoint, float width,
                               float yawOut, float k)
         {
-            if (!bone || bone.Find(name))
+            if (!bone)
             {
                 return null;
+            }
+            var existing = bone.Find(name);
+            if (existing)
+            {
+                // already attached by an earlier call: hand back its renderer
+                return existing.GetComponent<Renderer>();
             }
             // The axis swap maps (x, y, z) to (-x, z, -y); the visor point (0, -0.225, 2.515) at k
             // = 1 becomes (0, 2.515, 0.225).
